Bot ids are not treated consistently once a probe bot is registered. Registration ignores surrounding whitespace, but unregistering or looking up a bot with the same padded id does not find it. Ids that differ only by casing are accepted as two bots, although runtime statuses are matched without regard to case, which can mix up or break the bot views. An id should mean the same bot in every operation, ignoring surrounding whitespace and casing. Registering a live id in another casing should be refused as already registered, and a bot should keep the spelling it was registered with.

The manager has two ideas of what a bot id is. RegisterAsync trims the id and uses the trimmed form as the key, so " bot1 " and "bot1" are the same bot there. UnregisterAsync hands the raw argument to TryRemove, and GetBot hands the raw argument to the snapshot store. Whatever registration forgives, the later operations do not.

Casing has a similar split. The _bots dictionary is created with its default comparer, which for strings is ordinal, so "bot1" and "BOT1" are different keys. The views go the other way: GetBots builds its status dictionary with StringComparer.OrdinalIgnoreCase, and GetBot picks a status with OrdinalIgnoreCase. The reading side already assumes that casing does not distinguish bots, but nothing on the writing side enforces it.

The whitespace case is easy to follow. A caller registers " bot1 ", which is stored as "bot1". The same caller then calls UnregisterAsync with " bot1 ". Today TryRemove looks for the padded key, finds nothing and returns false, and the bot stays on the runtime. The runtime controller passes its botId straight into that call, so a client that repeats its own id gets the unknown-bot answer. With the id trimmed first, the entry is found, the runtime is asked to unregister "bot1", and the result is true.

The casing case is worse. With "bot1" live, registering "BOT1" gets past the dictionary insert today, because the keys differ. If the runtime also accepts both, which still has to be checked, ToDictionary in GetBots meets two keys that its comparer calls equal and throws an ArgumentException, so one odd registration takes the whole listing down. GetBot does not throw, but it takes the first status that matches either spelling, so one bot can be shown with the other's registration state and subscription count. Afterwards, the second registration fails with the existing InvalidOperationException, reading "Bot 'BOT1' is already registered."

I could instead make the views case-sensitive, which would keep both spellings legal. I prefer not to: GetBots also orders by id with OrdinalIgnoreCase, so the file leans clearly towards ids that ignore case, and two bots told apart only by capitals are a trap for whoever operates them. Giving _bots the OrdinalIgnoreCase comparer puts the rule where ids are claimed, and every lookup in that dictionary follows it.

A comparer alone is not enough, though. If "bot1" is live and a caller unregisters "BOT1", the dictionary now finds the entry, but passing "BOT1" on to the runtime and the snapshot store would rely on how each of them compares ids. I don't want to depend on that. So each entry keeps the id it was registered with next to the probe bot, and UnregisterAsync uses that id for the runtime call, for the snapshot removal and for putting the entry back when the runtime call fails. Lowercasing every id would also give one spelling, but it would change the ids that callers get back, and there is no need for that.

Keeping the id inside the entry also matters for concurrency. Searching the keys for the registered spelling and then removing would be two steps, and between them the bot could be removed and registered again in another casing. TryRemove returns the entry it removed, spelling included, in one step. Of two concurrent calls, still only one gets past that point, even when they spell the id differently.

GetBot needs slightly more care, because it reads the snapshot store first and the manager may hold no entry for an id. When there is an entry I look up the snapshot under its registered id; when there is none I fall back to the trimmed argument, so a snapshot without a managed bot can still be viewed. The status match then compares against snapshot.BotId rather than the argument, since a padded argument would miss the status and report a registered bot as not registered. Market health comes from the entry already found, and is still null when there is none.

Blank input needs no special handling on these paths. A whitespace-only id trims to an empty string, which should never be a key because registration requires an id, so UnregisterAsync keeps returning false for it. Callers that already pass the exact registered id get the same results as before. The visible differences are that padded or differently cased ids now find their bot, and that a second registration differing only by case is refused.

Tests should pin down the pairings rather than the helpers. Register " bot1 ", then check that GetBot and UnregisterAsync both succeed with " bot1 " and with "BOT1", and that the runtime is asked to unregister exactly "bot1". Check that registering "BOT1" while "bot1" is live throws and leaves the listing usable. Finally, make the runtime's unregistration throw once for "BOT1" and confirm that a retry succeeds and still sends "bot1".

@@ -24,7 +24,15 @@
 {
     private readonly ILiveTradingRuntime _runtime;
     private readonly LiveTradingBotSnapshotStore _snapshotStore;
-    private readonly ConcurrentDictionary<string, LiveTradingProbeBot> _bots = new();
+    // Keys ignore case because runtime statuses are matched to bots without regard to case.
+    private readonly ConcurrentDictionary<string, BotRegistration> _bots = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A managed bot together with the id it was registered under. The runtime and the
+    /// snapshot store are always addressed with this spelling, whatever casing a later
+    /// caller uses.
+    /// </summary>
+    private sealed record BotRegistration(string BotId, LiveTradingProbeBot Bot);
 
     /// <summary>
     /// Creates a probe-bot manager over the streaming runtime and the host's snapshot store.
@@ -51,8 +59,8 @@
             throw new ArgumentException("At least one subscription is required.", nameof(subscriptions));
         }
 
-        // The trimmed id is the key everywhere below, so " bot1 " and "bot1" count as the same
-        // bot.
+        // The trimmed id is the key everywhere below and the key ignores case, so " bot1 ",
+        // "bot1" and "BOT1" count as the same bot.
         var normalizedBotId = botId.Trim();
         // Repeated subscription keys are collapsed with a case-insensitive match, keeping the
         // first; keys "A" and "a" become one subscription.
@@ -70,7 +78,7 @@
 
         // The dictionary insert comes before runtime registration, so a second registration under
         // the same id fails here and never reaches the runtime.
-        if (!_bots.TryAdd(normalizedBotId, bot))
+        if (!_bots.TryAdd(normalizedBotId, new BotRegistration(normalizedBotId, bot)))
         {
             throw new InvalidOperationException($"Bot '{normalizedBotId}' is already registered.");
         }
@@ -94,28 +102,35 @@
     /// <summary>
     /// Unregisters the named bot from the runtime and removes it from the
     /// observable snapshot list.
+    /// The id is matched as in registration: surrounding whitespace and casing are ignored.
     /// Returns <c>false</c> when the bot id is unknown to the manager.
     /// </summary>
     public async ValueTask<bool> UnregisterAsync(string botId, CancellationToken cancellationToken = default)
     {
+        var normalizedBotId = botId.Trim();
+
         // Removing from the dictionary first means that of two concurrent calls only one gets past
         // this point and unregisters from the runtime.
-        if (!_bots.TryRemove(botId, out var bot))
+        if (!_bots.TryRemove(normalizedBotId, out var registration))
         {
             return false;
         }
 
+        // The caller's casing may differ from the registered one, so the registered id is used
+        // from here on.
+        var registeredBotId = registration.BotId;
+
         try
         {
-            await _runtime.UnregisterBotAsync(botId, cancellationToken);
+            await _runtime.UnregisterBotAsync(registeredBotId, cancellationToken);
         }
         catch
         {
             // Restores the entry so a failed runtime unregistration can be retried.
-            _bots.TryAdd(botId, bot);
+            _bots.TryAdd(registeredBotId, registration);
             throw;
         }
-        _snapshotStore.Remove(botId);
+        _snapshotStore.Remove(registeredBotId);
         return true;
     }
 
@@ -123,6 +138,8 @@
     {
         // Bots with a snapshot but no runtime status are reported as not registered, with the
         // snapshot's own subscription count.
+        // Registration refuses ids that differ only by casing, so managed bots cannot collide as
+        // keys here.
         var statuses = _runtime.GetBots().ToDictionary(item => item.BotId, StringComparer.OrdinalIgnoreCase);
 
         return _snapshotStore.GetAll()
@@ -137,21 +154,30 @@
                     snapshot.UpdateCount,
                     snapshot.LastReceivedAt,
                     snapshot.LastUpdate,
-                    _bots.TryGetValue(snapshot.BotId, out var bot) ? bot.MarketHealth : null);
+                    _bots.TryGetValue(snapshot.BotId, out var registration) ? registration.Bot.MarketHealth : null);
             })
             .OrderBy(item => item.BotId, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the view of the named bot, or <c>null</c> when no snapshot is kept for it.
+    /// The id is matched as in registration: surrounding whitespace and casing are ignored.
+    /// </summary>
     public LiveTradingManagedBotView? GetBot(string botId)
     {
-        var snapshot = _snapshotStore.Get(botId);
+        var normalizedBotId = botId.Trim();
+
+        // A managed bot's snapshot is read under its registered id; an id the manager does not
+        // hold falls back to the trimmed argument.
+        _bots.TryGetValue(normalizedBotId, out var registration);
+        var snapshot = _snapshotStore.Get(registration?.BotId ?? normalizedBotId);
         if (snapshot is null)
         {
             return null;
         }
 
-        var status = _runtime.GetBots().FirstOrDefault(item => string.Equals(item.BotId, botId, StringComparison.OrdinalIgnoreCase));
+        var status = _runtime.GetBots().FirstOrDefault(item => string.Equals(item.BotId, snapshot.BotId, StringComparison.OrdinalIgnoreCase));
         return new LiveTradingManagedBotView(
             snapshot.BotId,
             status?.IsRegistered ?? false,
@@ -160,6 +186,6 @@
             snapshot.UpdateCount,
             snapshot.LastReceivedAt,
             snapshot.LastUpdate,
-            _bots.TryGetValue(snapshot.BotId, out var bot) ? bot.MarketHealth : null);
+            registration?.Bot.MarketHealth);
     }
 }
